The axes control accepts absolute moves only. All four relative-move calls, the starting and the waiting form for one axis and for an array of axes, throw NotSupportedException, so a caller who wants to nudge an axis has to read the position, add the distance and issue an absolute move itself. Please make these four calls work: each axis should travel the given distance from where the controller reports it to be, and only when the axes are ready. A wrong number of distances should be rejected with a message that speaks of distances. Absolute moves must behave as before.

The four overrides, StartMovePosRel and MovePosRel in their single-axis and array forms, consist of nothing but a throw of NotSupportedException. The base type offers relative movement, and this device refuses it whatever state it is in. The header comment says the same, so the refusal is a deliberate gap and not an accident. It is still a gap, because everything a relative move needs is already in use for absolute moves.

The cost falls on callers. Someone who wants an axis to go 2.5 mm further has to fetch the position, add the distance and call the absolute variant. For several axes that probably means one position query per axis, although the controller hands back all positions in a single reading. Each caller also has to know that the ready state matters before the reading is taken. That knowledge belongs in this class.

My approach is to turn a distance into a target position and pass it to BeginMoveToPos. I read the positions once through the protocol, convert each requested axis from steps to millimetres with its coordinate transform, add the distance, and hand over the resulting dictionary. From there a relative move is an ordinary absolute move, with the same conversion, the same task and the same waiting behaviour selected by the blocking argument.

The tempting alternative is to stay in steps: convert the distance with Transform and add it to the reported step count. I reject that because the transform probably carries an offset, and may carry a direction too, since it maps a position and not a length. Feeding a distance through it could add the offset a second time. Adding in millimetres, between InvTransform and Transform, is correct whatever the mapping contains, provided the two are inverses of each other.

Another option is a separate task for relative movement that leaves the addition to the controller. Nothing here suggests that the protocol has such a command, and I do not want to alter what goes over the wire. Reusing the absolute path leaves the protocol untouched.

A single example shows the difference. Suppose an axis has 100 steps per millimetre and no offset, and the controller reports 1250 steps. Today StartMovePosRel with a distance of 2.5 throws NotSupportedException. With the new behaviour the reading becomes 12.5 mm, the target becomes 15.0 mm, and BeginMoveToPos receives that one axis with 15.0, which comes to 1500 steps under this assumed scale.

The array form follows the same rule, with the index as axis number. With the same scale and readings of 1000 and 2000 steps, distances of 0.0 and -1.0 give targets of 10.0 and 19.0 mm. Today that call throws as well. The axis with a zero distance is still included and is sent to the place where it already stands. I keep it in, because dropping zeros would raise the question of what an empty move means and whether completion is still signalled for it.

The ready check has to come before the position is read. If the distance were added to a reading taken in the middle of a movement, the target would depend on timing. So each of the four methods calls CheckIfInValidStatus with READY first, the way the other public movement calls in this class probably do. BeginMoveToPos checks again, which is harmless. A status such as the reference target position is therefore refused, even though a position might be readable there, because the absolute move that follows needs READY anyway.

For a single axis I also call CheckIfAxisIsAvailable, so an axis beyond the configured count is refused before its reading is looked up. In the array form the length check does that job: indices run from 0 to the length minus one, and the length may not exceed NofAxes. The status check also stands ahead of the conversion there, so that the configuration is not consulted on a device that is not connected, assuming the status check verifies the connection as I expect.

The array conversion needs a small adjustment. ConvertPosList rejects an empty or overlong array with the text "Invalid number of axis positions", which would mislead someone who passed distances. I give the helper a word to put into the text and rename it, since it no longer handles positions only. With "positions" the text comes out exactly as it is now, so both absolute array calls keep their message. With three axes configured, four distances yield "Invalid number of axis distances". The helper is private, so the rename stays inside the class.

I add no range check for the computed target. An absolute move to the same position gets none in these lines either, and a limit that applied only to relative moves would be odd. Whether the transform or the controller rejects an out-of-range value still has to be checked; whichever does so treats both kinds of move alike. Rounding to whole steps happens in the same place too, so many very small nudges can accumulate rounding error, because each one starts from the reported position and not from an ideal one.

For callers the visible change is that these four methods stop throwing NotSupportedException and start moving hardware. I know of three array reader classes that create this control, two of them virtual ones, and they construct it without arguments, which continues to work. Code that catches the exception as a sign to fall back to an absolute move would now take the direct route; that is worth a search before release. The per-axis busy query continues to throw, since a status for the whole device does not tell which axis is moving.

Two comments become false and need mending. The header must say that relative moves work and that only the busy query is unsupported. The summary of BeginMoveToPos speaks of the four absolute entry points, and it should mention that relative moves arrive there as well, after a check of their own.

A test should pin down that a relative move issues the same target as an absolute move to the reading plus the distance, for a positive and a negative distance, and preferably on an axis with a nonzero offset, since that is where the step-based shortcut would go wrong. It should also confirm that an array call takes one position reading, that a status other than READY is refused before any reading, and that empty and overlong arrays are rejected with the distance wording while absolute calls keep theirs. Finally, MovePosRel should wait and StartMovePosRel should return at once.

@@ -4,7 +4,8 @@
  * before most calls. It builds the per-axis coordinate transforms, opens the protocol, maps the
  * controller's reported status into the shared Status object and creates the task runner that
  * carries out movements. Move requests convert millimetre positions into controller steps and hand
- * a task to the runner, optionally waiting for it. Relative moves and per-axis busy queries throw
+ * a task to the runner, optionally waiting for it. Relative moves add the distance to the position
+ * reported by the controller and then run as absolute moves. Per-axis busy queries throw
  * NotSupportedException.
  */
 using CYVELIA.Hal.Interfaces;
@@ -261,12 +262,12 @@
 		/// </summary>
 		public override void StartMovePosAbs(double[] aPosMm) 
 		{
-			BeginMoveToPos(ConvertPosList(aPosMm), false);
+			BeginMoveToPos(ConvertAxisValues(aPosMm, "positions"), false);
 		}
 
 		public override void MovePosAbs(double[] aPosMm) 
 		{
-			BeginMoveToPos(ConvertPosList(aPosMm), true);
+			BeginMoveToPos(ConvertAxisValues(aPosMm, "positions"), true);
 		}
 
 		public override bool IsBusy(eAxis axis)
@@ -274,32 +275,81 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// The distance counts from the position the controller reports at the time of the call;
+		/// a negative distance moves towards smaller positions.
+		/// </summary>
 		public override void StartMovePosRel(eAxis axis, double distanceMm)
 		{
-			throw new NotSupportedException();
+			// Checks
+			CheckIfAxisIsAvailable(axis);
+			CheckIfInValidStatus(eMotorControlStatus.READY);
+
+			// Do
+			BeginMoveByDistance(new Dictionary<int, double> { { (int)axis, distanceMm } }, false);
 		}
 
 		public override void MovePosRel(eAxis axis, double distanceMm)
 		{
-			throw new NotSupportedException();
-		}
-
+			// Checks
+			CheckIfAxisIsAvailable(axis);
+			CheckIfInValidStatus(eMotorControlStatus.READY);
+
+			// Do
+			BeginMoveByDistance(new Dictionary<int, double> { { (int)axis, distanceMm } }, true);
+		}
+
+		/// <summary>
+		/// The array index is taken as the axis number. An axis with distance 0 is sent to the
+		/// position it already has.
+		/// </summary>
 		public override void StartMovePosRel(double[] aDistanceMm)
 		{
-			throw new NotSupportedException();
+			// Checks
+			CheckIfInValidStatus(eMotorControlStatus.READY);
+
+			// Do
+			BeginMoveByDistance(ConvertAxisValues(aDistanceMm, "distances"), false);
 		}
 
 		public override void MovePosRel(double[] aDistanceMm)
 		{
-			throw new NotSupportedException();
+			// Checks
+			CheckIfInValidStatus(eMotorControlStatus.READY);
+
+			// Do
+			BeginMoveByDistance(ConvertAxisValues(aDistanceMm, "distances"), true);
 		}
 
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Holds the READY check for all four absolute-move entry points. Only X, Y and Z have
-		/// transforms, so a key of 3 or more throws when looked up.
+		/// Turns distances into absolute positions and moves there. The callers check for READY
+		/// first, so that no distance is added to the position of an axis that is still moving.
+		/// </summary>
+		private void BeginMoveByDistance(Dictionary<int, double> axisAndDistanceMms, bool blocking)
+		{
+			SVLogger.Debug(string.Format("ExternalAxesControl.BeginMoveByDistance() distances=({0})", string.Join("; ", axisAndDistanceMms.Select(item => string.Format("{0}={1:F3}", item.Key, item.Value)))));
+
+			// One reading serves all axes
+			var curSteps = _protocol.GetCurPos();
+
+			// Add in millimetres; the transforms map positions, not distances
+			Dictionary<int, double> axisAndPosMms = new Dictionary<int, double>();
+			foreach (var obj in axisAndDistanceMms)
+			{
+				double curPosMm = _coordTransforms[(eAxis)obj.Key].InvTransform(curSteps[(byte)obj.Key], true);
+				axisAndPosMms.Add(obj.Key, curPosMm + obj.Value);
+			}
+
+			BeginMoveToPos(axisAndPosMms, blocking);
+		}
+
+		/// <summary>
+		/// Holds the READY check for all four absolute-move entry points; relative moves arrive
+		/// here too, after a check of their own. Only X, Y and Z have transforms, so a key of 3 or
+		/// more throws when looked up.
 		/// </summary>
 		private void BeginMoveToPos(Dictionary<int, double> axisAndPosMms, bool blocking)
 		{
@@ -354,18 +404,19 @@
 
 		/// <summary>
 		/// Example: with NofAxes 3, {1.0, 2.0} becomes {0: 1.0, 1: 2.0}; an empty array or four
-		/// entries throws.
-		/// </summary>
-		private Dictionary<int, double> ConvertPosList(double[] aPosMm)
-		{
-			if (aPosMm.Length < 1 || aPosMm.Length > _config.NofAxes)
-				throw new SVException("Invalid number of axis positions");
-
-			Dictionary<int,double> outPoses = new Dictionary<int,double>();
-			for (int i = 0; i < aPosMm.Length; i++)
-				outPoses.Add(i, aPosMm[i]);
-
-			return outPoses;
+		/// entries throws. Serves positions and distances; valueName only goes into the exception
+		/// text.
+		/// </summary>
+		private Dictionary<int, double> ConvertAxisValues(double[] aValuesMm, string valueName)
+		{
+			if (aValuesMm.Length < 1 || aValuesMm.Length > _config.NofAxes)
+				throw new SVException(string.Format("Invalid number of axis {0}", valueName));
+
+			Dictionary<int,double> outValues = new Dictionary<int,double>();
+			for (int i = 0; i < aValuesMm.Length; i++)
+				outValues.Add(i, aValuesMm[i]);
+
+			return outValues;
 		}
 		#endregion
 
